Items that the program builds in code, rather than loads from the database, can only be given a few of the bonuses an item has: physical and magic attack, physical defence and health. There is no public way to give such an item strength, critical, regeneration, penetration, vampirism, skill attack or a required level, so these stay at 0. Please make every bonus and the required level settable on an item built in code, and let callers read an integer bonus by its kind. Existing item set-up must keep working unchanged, and nothing stored or sent may change.

An item can be filled in code through SetInfo, and its signature shows how far that goes: id, type, grade, phyAtt, magAtt, phyDef, hp, the two prices, the name and the description. Its own comment says that the other stats keep their current values, which are 0 on a new instance. For an item made with new ItemData() and then SetInfo, which is how the item collection makes its built-in ones, everything else is therefore 0.

The properties themselves offer no way round this. m_req_level and m_str both have protected setters, so code outside the class and its subclasses can read them but not assign them. The only looser setter near these places is the protected internal one on m_item_id, and that exists for the id alone. The gap is simply that the class holds more than its public set-up method accepts.

Counting the integer bonuses from m_str to m_mp_vamp gives sixteen, and SetInfo takes four of them. Twelve are out of reach for an item built in code, along with the required level and the float skill attack. A built-in sword can hit hard, but it cannot give strength or demand a level from the hero who wears it.

The first option I consider is to lengthen SetInfo. It already has eleven parameters, six of them plain ints in a row, and adding twelve more ints would make a call in which swapping two neighbours compiles and goes unnoticed. Optional parameters would ease the typing, but they would also break the promise in the comment: a second SetInfo call on the same item would reset the bonuses the caller left out to their defaults instead of keeping them.

The second option is to open the property setters to everyone. That is the smallest change, but then any caller could alter an item's price or name at any time, and the writes would bypass the lock that the packet methods and SetInfo take. I prefer to keep the setters as they are and add narrow methods that follow the same locking habit.

So I add a nested enum, Stat, with one member for each of the sixteen integer bonuses, and a pair of methods, SetStat and GetStat, that take one. A call then names the bonus it is about, as in SetStat(ItemData.Stat.Str, 12), and a table entry needs to mention only the bonuses that item really has. SetInfo keeps its signature and its behaviour, so the existing calls compile and give what they give now.

Two values do not fit that shape. The required level is a byte and a condition rather than a bonus, and skill attack is a float. Pushing either through an int parameter would mean a narrowing cast or a lost fraction, so a skill attack of 1.5 could not be expressed. They get small setters of their own, SetReqLevel(byte) and SetSkillAtt(float), and the existing properties remain the way to read them.

Take an item given phyAtt 50 and hp 100 through SetInfo. At present m_str reads 0, m_req_level reads 0, and no public set-up call can make them anything else. With the new methods, following SetInfo with SetStat(ItemData.Stat.Str, 12) and SetReqLevel(10) makes m_str 12 and m_req_level 10, while GetStat(ItemData.Stat.PhyAtt) still returns 50 and GetStat(ItemData.Stat.Hp) returns 100.

Order matters for the four bonuses that both routes reach. If a caller runs SetStat(ItemData.Stat.Hp, 300) and then SetInfo with hp 100, the item ends up with 100, because SetInfo always assigns what it is handed. The other way round it ends with 300. I do not want to guard against this, since the last write winning is what anyone would expect, but the comment on SetInfo should say that the remaining stats are set separately and that its own four overwrite earlier values.

The enum is a public type, so a cast such as (ItemData.Stat)99 can reach both methods. Returning 0 from GetStat would look like an item without that bonus, and ignoring the write in SetStat would hide a mistake in an item table. Both throw ArgumentOutOfRangeException naming the stat parameter, and SetStat does so before it has assigned anything. Negative values are accepted as they come: SetInfo takes plain ints too, and an item that lowers a stat is a reasonable thing to want.

Stat must not be confused with Type, whose numbers are stored in the database and sent in packets. Nothing stores or sends a Stat value; it only selects a property while the program runs. Its comment states this, so that nobody feels bound to freeze the numbers or starts to rely on them. I also leave the database attributes alone and add no property, because whatever maps columns probably looks at attributed properties, and methods and an enum give it nothing new to find.

The price of the two switches is that they have to follow the list of properties. Whoever adds a seventeenth bonus must add a member and a case in each method. Reflection over property names would avoid that, but it would tie the code to strings and be slower and harder to read. A short comment beside m_req_level, just above the first bonus, points this out where the next property would be typed. The remarks on the lock and at the top of the file also need to mention the new methods, or they would describe only part of the picture.

All four methods take m_asyncObject for their work, so a write cannot land in the middle of a packet being written from the same item. Each call locks by itself, however, so SetInfo followed by three SetStat calls is not one atomic step. For items filled before they are shared this does not matter, and that is probably how the built-in table works. I see no need for a batch call until something changes a live item.

A test should set each Stat member to a different value on one item, then check both GetStat and the matching property for all sixteen, which catches any crossed pair in either switch. It should also check that SetInfo leaves m_str untouched after SetStat, that it overwrites Hp, that SetReqLevel and SetSkillAtt show up in their properties, and that an undefined Stat value throws from both methods. Writing such an item to a packet and reading it back would confirm that the new values travel like any others.

@@ -4,6 +4,8 @@
  * key and the properties that map to columns. The same fields travel over the network through
  * WriteToPacket and ReadFromPacket, which must list them in the same order and with the same
  * widths. ItemsData builds instances through the parameterless constructor followed by SetInfo.
+ * Integer bonuses that SetInfo does not take can be set by kind with SetStat, and the required
+ * level and skill attack with SetReqLevel and SetSkillAtt.
  */
 namespace GameServer
 {
@@ -12,7 +14,7 @@
     public class ItemData : VallaDor.IPacketSerialize
     {
         /// <summary>
-        /// Lock used by the packet methods and SetInfo.
+        /// Lock used by the packet methods, SetInfo, GetStat, SetStat, SetReqLevel and SetSkillAtt.
         /// </summary>
         private object m_asyncObject;
 
@@ -31,6 +33,30 @@
         }
 
         /// <summary>
+        /// The integer bonuses an item can give, used to pick one in GetStat and SetStat. Unlike
+        /// Type, these numbers are neither stored in the database nor sent in packets.
+        /// </summary>
+        public enum Stat
+        {
+            Str,                                                            // 힘
+            Int,                                                            // 지능
+            Dex,                                                            // 민첩
+            Hp,                                                             // 체력
+            PhyAtt,                                                         // 물리 공격력
+            MagAtt,                                                         // 마법 공격력
+            PhyDef,                                                         // 물리 방어력
+            MagDef,                                                         // 마법 방어력
+            PhyCri,                                                         // 물리 치명타
+            HpRegen,                                                        // 체력 재생
+            MpRegen,                                                        // 마나 재생
+            Avoid,                                                          // 회피율
+            PhyPen,                                                         // 물리 방어력 관통
+            MagPen,                                                         // 마법 방어력 관통
+            HpVamp,                                                         // 체력 흡혈
+            MpVamp,                                                         // 마나 흡혈
+        }
+
+        /// <summary>
         /// The setter is protected internal, so other classes in the same assembly can assign the
         /// id.
         /// </summary>
@@ -42,6 +68,8 @@
         public byte m_grade { get; protected set; }                         // 아이템 등급
         [VallaDor.AttrDBField]
         public byte m_req_level { get; protected set; }                     // 장착 필요 레벨
+        // Each bonus from m_str to m_mp_vamp has a Stat member. A new one also needs a case in
+        // GetStat and SetStat.
         [VallaDor.AttrDBField]
         public int m_str { get; protected set; }                            // 힘 버프
         [VallaDor.AttrDBField]
@@ -85,6 +113,36 @@
         public string m_name { get; protected set; }
         [VallaDor.AttrDBField]
         public string m_description { get; protected set; }
+
+		/// <summary>
+		/// Returns one integer bonus by its kind. Throws for a value that is not a Stat member.
+		/// </summary>
+		public int GetStat(Stat stat)
+		{
+			lock (m_asyncObject)
+			{
+				switch (stat)
+				{
+					case Stat.Str: return m_str;
+					case Stat.Int: return m_int;
+					case Stat.Dex: return m_dex;
+					case Stat.Hp: return m_hp;
+					case Stat.PhyAtt: return m_phy_att;
+					case Stat.MagAtt: return m_mag_att;
+					case Stat.PhyDef: return m_phy_def;
+					case Stat.MagDef: return m_mag_def;
+					case Stat.PhyCri: return m_phy_cri;
+					case Stat.HpRegen: return m_hp_regen;
+					case Stat.MpRegen: return m_mp_regen;
+					case Stat.Avoid: return m_avoid;
+					case Stat.PhyPen: return m_phy_pen;
+					case Stat.MagPen: return m_mag_pen;
+					case Stat.HpVamp: return m_hp_vamp;
+					case Stat.MpVamp: return m_mp_vamp;
+					default: throw new System.ArgumentOutOfRangeException("stat");
+				}
+			}
+		}
 
 		// 아이템 정보 패킷으로 쓰기
 		public void WriteToPacket(VallaDor.SendPacket packet)
@@ -170,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Sets only the fields the built-in item table uses; the other stats keep their current
-		/// values, which are 0 on a new instance.
+		/// Sets only the fields listed as parameters; the other stats keep their current values,
+		/// which are 0 on a new instance. Use SetStat, SetReqLevel and SetSkillAtt for those. The
+		/// four bonuses taken here overwrite what an earlier SetStat call gave them.
 		/// </summary>
 		public void SetInfo(ushort itemID, Type type, byte grade, int phyAtt, int magAtt, int phyDef, int hp, int buyPrice, int sellPrice, string name, string description)
 		{
@@ -192,6 +251,59 @@
 		}
 
 		/// <summary>
+		/// Sets one integer bonus by its kind and leaves everything else as it is. Throws for a
+		/// value that is not a Stat member.
+		/// </summary>
+		public void SetStat(Stat stat, int value)
+		{
+			lock (m_asyncObject)
+			{
+				switch (stat)
+				{
+					case Stat.Str: m_str = value; break;
+					case Stat.Int: m_int = value; break;
+					case Stat.Dex: m_dex = value; break;
+					case Stat.Hp: m_hp = value; break;
+					case Stat.PhyAtt: m_phy_att = value; break;
+					case Stat.MagAtt: m_mag_att = value; break;
+					case Stat.PhyDef: m_phy_def = value; break;
+					case Stat.MagDef: m_mag_def = value; break;
+					case Stat.PhyCri: m_phy_cri = value; break;
+					case Stat.HpRegen: m_hp_regen = value; break;
+					case Stat.MpRegen: m_mp_regen = value; break;
+					case Stat.Avoid: m_avoid = value; break;
+					case Stat.PhyPen: m_phy_pen = value; break;
+					case Stat.MagPen: m_mag_pen = value; break;
+					case Stat.HpVamp: m_hp_vamp = value; break;
+					case Stat.MpVamp: m_mp_vamp = value; break;
+					default: throw new System.ArgumentOutOfRangeException("stat");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the level a hero needs to equip the item.
+		/// </summary>
+		public void SetReqLevel(byte reqLevel)
+		{
+			lock (m_asyncObject)
+			{
+				m_req_level = reqLevel;
+			}
+		}
+
+		/// <summary>
+		/// Sets the skill attack bonus. It is a float, so it is not one of the Stat members.
+		/// </summary>
+		public void SetSkillAtt(float skillAtt)
+		{
+			lock (m_asyncObject)
+			{
+				m_skill_att = skillAtt;
+			}
+		}
+
+		/// <summary>
 		/// Sets only the type and name; the id stays 0 and the description is not assigned.
 		/// </summary>
 		public ItemData(Type type, string name)
